The recent-files list and its options are lost every time Visual Studio closes. The manager reads its options from a settings file in isolated storage at start-up, but nothing ever writes that file. So a cap, sort or wrap choice made in the options dialog lasts only for the session. The list of documents itself is never stored, so each session starts empty. Both the options and the list, in its current order, should survive a restart. Failures to read or write storage must stay silent, as option parsing already does.

The constructor opens the user store for the assembly and looks for "RecentlyUsedFiles.config". If the file exists, it reads the whole thing and splits it on commas into maxFiles, sorted, reOrderOnFetch and wrapFiles, and any parse failure is swallowed. That is the only place the class touches storage. UpdateOptions sets the four properties and trims the tail of the list, but writes nothing. The settings file can therefore only exist if something outside this class created it, and the class never does. A user who changes the cap to 10 and turns sorting on gets the defaults back (20, unsorted) the next time the package loads.

The list has the same gap, only worse. The files field starts as an empty list and is filled only by AddFile, by callers that push straight into Files, and by reordering inside GetFile. Nothing reads it back at start-up, so "recently used" really means "used since Visual Studio was last started". For a tool whose whole job is remembering what the user had open, that is the main weakness, so this is where the work should go.

I want one purpose: make the manager's state durable. That has two halves. The options go back into the existing config file, in exactly the order and separator the constructor already parses, so the stored format does not change. The list goes into a second file next to it in the same user store, under a new name.

For the options I add a private SaveOptions. It formats maxFiles, sorted, reOrderOnFetch and wrapFiles as "{0},{1},{2},{3}" and writes the result with FileMode.Create, so an older copy is replaced. Booleans format as "True" and "False", and Convert.ToBoolean accepts those regardless of case. Convert.ToInt32 reads back the integer string that string.Format produced under the same culture. So a value written by SaveOptions parses back to the same four values, and the constructor stays untouched. UpdateOptions is the natural place to call SaveOptions, because it is the single path the options dialog goes through. Both package entry points pass e.MaxFiles, e.SetSorted, e.ReOrderOnFetch and e.WrapFiles through it. The individual property setters stay free of side effects. A test sets ReOrderOnFetch directly and checks the other flags, and writing the settings file from a setter would make such tests change each other's starting state.

One trap in UpdateOptions is that its parameters are named maxFiles and wrapFiles and shadow the fields. The trimming inside it already relies on the parameter, which equals the new value, so that is harmless. SaveOptions is a separate method that reads the fields, which by then hold the new values through the property setters. Calling it after the trim writes what the user chose.

For the list I add SaveFiles and LoadFiles and a constant ListFileName, "RecentlyUsedFiles.list". Each entry goes on its own line as name, a vertical bar, then path, in list order, so the most recent entry comes first. Windows forbids the vertical bar in file names and paths, so a plain split on '|' is unambiguous. I considered appending the list to the comma-separated config file. I rejected that because the constructor takes settings[0] through settings[3] from a split on commas, and paths can contain commas. Mixing the two would also change a format that existing saved settings depend on. A separate file keeps the old one byte-for-byte compatible.

LoadFiles runs at the end of the constructor, after the options block, so maxFiles already holds the stored cap when the list is read. It checks for the file the same way the constructor does, using GetFileNames with the exact name and comparing the first hit. It skips any line that does not split into exactly two non-empty parts, and it stops once files.Count reaches maxFiles. That last bound matters because GetFile indexes the files field directly, not through the Files getter that trims. Without the bound, a list saved under a larger cap would expose entries beyond the current cap until something trims them. All of this sits in a try with an empty catch, in the same style as the option parsing. If the read fails partway, the entries already added are kept, which is no worse than starting empty.

SaveFiles writes every entry with FileMode.Create inside the same swallow-everything try. The writer is nested inside the store's using block, so the stream is flushed before the store is disposed. Save failures are deliberately silent. A full or locked isolated store must never stop the user from switching documents, and the in-memory list keeps working exactly as it does now.

Then comes the question of when to save. Every mutating method of this class apart from the Files getter and setter calls SaveFiles. AddFile calls it after its insert and trim, just before it returns fileFound. RemoveFile and RemoveAll call it after they change the list. UpdateOptions calls it after trimming the tail. GetFile calls it inside the reOrderOnFetch branch, right after moving the entry to the front. GetFile's early out-of-sync return changes nothing, so it does not save. The plain activation path without reordering does not mutate either. The return values and out parameters of all these methods stay as they are.

There is one leak I am knowingly leaving. One caller adds entries through filesManager.Files.Add directly, and the Files setter replaces the list wholesale. Neither passes through the manager, so such entries reach storage only on the next mutating call. Saving from inside the Files getter would turn a read into a disk write on every refresh, on top of the trim and sort it already does. That is a worse surprise than a short delay in persisting.

Example with the default cap of 20: add A, then B. Today the list is B, A, and a fresh manager starts with Count 0. With the new lines, the list file contains "B|" followed by B's path, and then "A|" followed by A's path. A fresh manager starts with B, A. Second example: UpdateOptions(10, true, false, true). Today maxFiles is 10 for this session only and returns to 20 on restart. With the new lines the config file holds "10,True,False,True", and a fresh manager comes up with a cap of 10 and sorting on. Its list is then also sorted by the Files getter as before.

There is a visible behavioural consequence for callers. The package checks filesManager.Files.Count == 0 right after constructing the manager. That branch probably exists to seed the list from the documents already open. With a restored list it is skipped whenever a previous session saved something, which is the point of the feature. Still, whoever touches that caller next should probably check that the seeding is not also needed to pick up documents opened before the package loaded. AddFile's name matching still updates those entries in place if they are already in the restored list.

Tests should pin down the round trip. Adding two documents through a fake document and constructing a second manager should give the same names and paths in the same order. UpdateOptions should round-trip all four values through a new manager. A saved list longer than a lowered cap should load only maxFiles entries. RemoveAll followed by a new manager should give an empty list. Because isolated storage is shared per user and assembly, each test should start by calling RemoveAll and resetting options through UpdateOptions. Otherwise state from an earlier test bleeds into the next one. A malformed line in the list file should be skipped, not abort the load.

@@ -25,6 +25,8 @@
 
 		private bool wrapFiles;
 
+		private const string ListFileName = "RecentlyUsedFiles.list";
+
 		#endregion Fields
 
 		#region Constructors (1)
@@ -64,6 +66,9 @@
 			catch (Exception)
 			{
 			}
+
+			// The list is read after the options so that the stored cap already applies.
+			LoadFiles();
 		}
 
 		#endregion Constructors
@@ -165,6 +170,9 @@
 			{
 				files.RemoveRange(maxFiles, files.Count - maxFiles);
 			}
+
+			SaveOptions();
+			SaveFiles();
 		}
 
 		public bool AddFile(EnvDTE.Document document)
@@ -195,6 +203,8 @@
 				}
 			}
 
+			SaveFiles();
+
 			// Returns true when an existing entry was updated and false when a new one was added
 			// at the front.
 			return fileFound;
@@ -203,11 +213,13 @@
 		public void RemoveFile(int fileId)
 		{
 			files.RemoveAt(fileId);
+			SaveFiles();
 		}
 
 		public void RemoveAll()
 		{
 			files.Clear();
+			SaveFiles();
 		}
 
 		/// <summary>
@@ -241,6 +253,7 @@
 				files.RemoveAt(fileId);
 				files.Insert(0, fileInfo);
 				refresh = true;
+				SaveFiles();
 			}
 
 			foreach (EnvDTE.Document document in applicationDocuments)
@@ -257,6 +270,82 @@
 
 			return fileInfo.Path;
 		}
+
+		private void LoadFiles()
+		{
+			// Each line of the list file holds one entry as name|path, most recent first. Lines
+			// that do not split into exactly two non-empty parts are skipped, and no more than
+			// maxFiles entries are read. A failure keeps whatever was read before it.
+			try
+			{
+				using (IsolatedStorageFile settingFile = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					string[] fileNames = settingFile.GetFileNames(ListFileName);
+					if (fileNames.Length == 0 || fileNames[0] != ListFileName)
+					{
+						return;
+					}
+
+					using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(ListFileName, FileMode.Open, settingFile)))
+					{
+						string line;
+						while (files.Count < maxFiles && (line = reader.ReadLine()) != null)
+						{
+							string[] parts = line.Split('|');
+							if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+							{
+								files.Add(new FileInfo(parts[0], parts[1]));
+							}
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void SaveFiles()
+		{
+			// Writes the whole list in its current order, replacing any earlier copy. A failure to
+			// write is swallowed so that the in-memory list keeps working.
+			try
+			{
+				using (IsolatedStorageFile settingFile = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(ListFileName, FileMode.Create, settingFile)))
+					{
+						foreach (FileInfo file in files)
+						{
+							writer.WriteLine(file.Name + "|" + file.Path);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void SaveOptions()
+		{
+			// Uses the same comma-separated order that the constructor reads: maxFiles, sorted,
+			// reOrderOnFetch, wrapFiles.
+			string options = string.Format("{0},{1},{2},{3}", maxFiles, sorted, reOrderOnFetch, wrapFiles);
+			try
+			{
+				using (IsolatedStorageFile settingFile = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream("RecentlyUsedFiles.config", FileMode.Create, settingFile)))
+					{
+						writer.Write(options);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 		#endregion Methods
 	}
 }
